Every local settings change goes to the upload queue at once. Several changes to one setting before the first upload is confirmed all get sent, again after a restart, although only the last value matters. If confirmations arrive out of order, the stored settings can end on an older value. Only one upload per setting should be outstanding at a time, and once it completes only the newest waiting value should follow. Changes writing to a shared place must go out in the order made. Every change must still be reported as completed, replaced ones together with the change that replaced them.

LocalSettingsChanges gives the upload queue everything it gets. AddChange persists the change, appends it to _changes and enqueues it straight away, and LoadLocalChanges appends and enqueues each stored change when the object is constructed. Neither looks at whether another change to the same setting is already pending. So the number of uploads follows the number of times a value is touched, not the number of settings that differ.

The waste is the smaller half of the problem. SaveCompleted writes change.Value into the stored collection for whichever identity has just completed, whatever else has completed before it. That is right only if completions arrive in the order the changes were made. Nothing in this class ensures that; it relies entirely on the queue and on whatever answers it.

Take a setting with Key "theme", OrgUnitId -1 and PersonId 7, set to "1", then "2", then "3" before any confirmation arrives. Today Enqueue runs three times. If the third upload is confirmed before the second, the stored value becomes "3" and then "2". By then both changes have left _changes, so no pending change covers the mistake any more, and "2" stays in storage.

With the new behaviour, "1" is queued and the other two wait. When "1" completes, the stored value is "1", and "3" is the only change queued, because it replaces "2". When "3" completes, the stored value is "3", and the listener hears about the second change and then the third. That is two uploads instead of three, and there is no moment when two uploads for that setting can overtake each other. If the application restarts with all three still stored, only "3" is queued, where today all three are.

I could coalesce only at load time, which is simpler because nothing is outstanding then. It leaves the running session as it is, though, and that is where the ordering trouble arises. I could also try to withdraw a queued change when a newer one arrives, but the only operation this class uses on the queue is Enqueue, and withdrawing something already being sent is a race anyway. Holding changes back here needs nothing new from the queue.

The replaced changes stay in _changes and in local storage until the newer one is confirmed. Dropping them as soon as a newer one arrives would be tempting, but then their identities would never reach the listener, which today is told about each change that completes. Keeping them also leaves the replay in ApplyChanges alone: the field comment says it goes through the list in arrival order, and the newest value still comes last. What changes for the listener is timing, since a replaced change is now reported together with the one that replaced it.

Two changes count as having the same target when Key, OrgUnitId and PersonId all match. Then the later one leaves nothing of the earlier one behind, so the earlier one may be skipped. A looser rule, such as matching on Key alone, would drop changes made for other people or units.

Same-target matching is not enough for ordering, because a change can carry both ids. Suppose one change has OrgUnitId 4 and PersonId 7 with value "a", and the next has OrgUnitId 4 and PersonId -1 with value "b". Neither replaces the other in full, yet both write to unit 4. If one were held back and the other let through, "a" could land after "b". So I use a separate, wider test, Overlaps, for waiting: the second change waits for the first even though it does not replace it. The -1 marker must not count as a shared place, or personal changes for persons 7 and 8 would block each other merely because both lack a unit. Two changes that match exactly always overlap, even if both ids are -1, so the one-at-a-time rule and the replacement rule cannot disagree.

One method decides what goes out, and loading, adding and completing all use it. A change is ready if it is not already uploading, no later change has the same target, and no earlier overlapping change is still to be sent or under way. An earlier change that has itself been replaced does not block, unless its upload had already started. Because blocking only ever looks backwards, the earliest change that has not been replaced is always either uploading, ready or waiting only for a replaced change whose upload had already started, so changes cannot deadlock among themselves. The batch is marked as uploading before the first Enqueue call, so a completion that arrives from inside Enqueue does not queue the rest of the batch twice.

In SaveCompleted the order of removal matters now that several changes may leave together. I remove the oldest first. If the process stops halfway, storage holds the newer change and perhaps some replaced ones, and the next start sends the newer value. Removing the newest first could leave only a replaced one, and a restart would then upload a value the user had already moved away from. The settings update still precedes all removals, so a failing update leaves every change pending as it does now. I also queue the next change before telling the listener, so an exception in the listener cannot strand a waiting change.

Holding back has a cost. If an upload is never confirmed, later changes to that setting wait until the next start, whereas today they are sent regardless. The same happens if the settings update throws during completion, since the change stays marked as uploading. The queue probably keeps a change until it succeeds, because this class has no way to hear about a failure, but that still has to be checked. After a restart the newest change goes out whatever became of the older ones, so no value is lost.

For callers the signatures stay as they are: DataProvider still constructs the object with the same three arguments and calls AddChange and SaveCompleted with what it passes today. A second completion for the same identity still throws from First. A replaced change never has an upload of its own in the session that replaces it while waiting, so no late completion should arrive for it after it has been removed.

Tests should use a fake queue that records Enqueue calls. I want the three-value case pinned down, with "1" and then "3" queued and three notifications in order; a start with three stored changes to one setting giving one upload; changes for persons 7 and 8 queued at once; and the unit 4 pair going out in order. One more should make the storage fake throw on removing the newer change and confirm that it is still in storage, while the replaced one is already gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps locally made settings changes pending until an upload confirms them. Each pending change
- * is written to local storage, kept in memory and queued for upload, and the constructor reloads
- * and re-queues the stored ones. When a save completes, the change's value goes into the stored
- * settings for its user key, the change is dropped from memory and storage, and the listener is
- * told. ApplyChanges overlays the pending changes on a copy of fetched settings, and MergeSettings
+ * is written to local storage and kept in memory, and the constructor reloads the stored ones.
+ * Uploads for one setting go one at a time, and of several waiting changes to the same target only
+ * the newest is queued. When a save completes, the change's value goes into the stored settings for
+ * its user key, the change and the older ones it replaced are dropped from memory and storage, and
+ * the listener is told of each.
+ * ApplyChanges overlays the pending changes on a copy of fetched settings, and MergeSettings
  * lays one settings set over another.
  */
 using System;
@@ -24,6 +26,11 @@
         /// change to the same key wins.
         /// </summary>
         private readonly List<INSettingsChange> _changes = new List<INSettingsChange>();
+        /// <summary>
+        /// Identities of the changes handed to the upload queue and not completed yet. The other
+        /// pending changes are waiting or have been replaced by a newer one.
+        /// </summary>
+        private readonly HashSet<Guid> _uploading = new HashSet<Guid>();
 
         public LocalSettingsChanges(ILocalStorage localStorage, IDataProviderListener listener, ISettingsUploadQueue uploadQueue)
         {
@@ -38,17 +45,44 @@
             foreach (var change in _localStorage.LoadLocalSettingsChanges())
             {
                 _changes.Add(change);
-                _uploadQueue.Enqueue(change);
             }
+            // Queued only after all are loaded, so that replaced changes can be passed over.
+            QueueReadyChanges();
         }
 
         public void AddChange(INSettingsChange change)
         {
-            // Persisting first lets the change survive a restart, when LoadLocalChanges queues it
+            // Persisting first lets the change survive a restart, when LoadLocalChanges loads it
             // again.
             _localStorage.AddLocalSettingsChange(change);
             _changes.Add(change);
-            _uploadQueue.Enqueue(change);
+            QueueReadyChanges();
+        }
+
+        private void QueueReadyChanges()
+        {
+            var ready = _changes.Where((x, i) => IsReadyForUpload(x, i)).ToList();
+            // All are marked before the first is handed over, so a completion arriving during
+            // Enqueue does not queue any of them a second time.
+            _uploading.UnionWith(ready.Select(x => x.Identity));
+            foreach (var change in ready)
+                _uploadQueue.Enqueue(change);
+        }
+
+        private bool IsReadyForUpload(INSettingsChange change, int index)
+        {
+            if (_uploading.Contains(change.Identity) || IsSuperseded(change, index))
+                return false;
+            // Earlier changes that write to the same place go first. Superseded ones are not sent
+            // and hold nothing up, unless their upload had already started.
+            return !_changes.Take(index)
+                .Where((x, i) => Overlaps(x, change) && (_uploading.Contains(x.Identity) || !IsSuperseded(x, i)))
+                .Any();
+        }
+
+        private bool IsSuperseded(INSettingsChange change, int index)
+        {
+            return _changes.FindLastIndex(x => HasSameTarget(x, change)) > index;
         }
 
         public void SaveCompleted(Guid identity)
@@ -56,6 +90,10 @@
             // First throws if no pending change has this identity, for example on a second
             // completion for the same change.
             var change = _changes.First(x => x.Identity == identity);
+            // Earlier changes to the same target were passed over for upload in favour of this one,
+            // so they are settled along with it.
+            var settled = _changes.TakeWhile(x => x.Identity != identity).Where(x => HasSameTarget(x, change)).ToList();
+            settled.Add(change);
             var settingsUserKey = SettingsHelper.GetUserKey(change);
 
             var settingsCollection = _localStorage.GetSettings(settingsUserKey);
@@ -64,10 +102,18 @@
             settingsCollection.Values[change.Key] = change.Value;
             _localStorage.UpdateSettings(settingsUserKey, settingsCollection);
 
-            // Removal comes after the update, so if the update throws, the change stays pending.
-            _changes.Remove(change);
-            _localStorage.RemoveLocalSettingsChange(change);
-            _listener.SettingsChangeCompleted(identity);
+            // Removal comes after the update, so if the update throws, the changes stay pending.
+            // The oldest goes first, so an interruption never leaves only a replaced value stored.
+            foreach (var item in settled)
+            {
+                _changes.Remove(item);
+                _localStorage.RemoveLocalSettingsChange(item);
+            }
+            _uploading.Remove(identity);
+            // Queuing comes before the listener, so if the listener throws, no change is stranded.
+            QueueReadyChanges();
+            foreach (var item in settled)
+                _listener.SettingsChangeCompleted(item.Identity);
         }
 
         public INSettings ApplyChanges(INSettings settings)
@@ -83,6 +129,27 @@
                     UpdateValue(result.PersonalSettings, change.PersonId, change.Key, change.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if both changes write to exactly the same places, so the later replaces the earlier.
+        /// </summary>
+        private static bool HasSameTarget(INSettingsChange first, INSettingsChange second)
+        {
+            return first.Key == second.Key
+                && first.OrgUnitId == second.OrgUnitId
+                && first.PersonId == second.PersonId;
+        }
+
+        /// <summary>
+        /// True if the targets are the same or share a place; -1 marks no target and is not a place.
+        /// </summary>
+        private static bool Overlaps(INSettingsChange first, INSettingsChange second)
+        {
+            return HasSameTarget(first, second)
+                || (first.Key == second.Key
+                    && ((first.OrgUnitId != -1 && first.OrgUnitId == second.OrgUnitId)
+                        || (first.PersonId != -1 && first.PersonId == second.PersonId)));
         }
 
         /// <summary>
